Dragging a docking splitter always stops 30 pixels short of swallowing either neighbour, and that figure cannot be changed. Some panels need more room to stay usable, others could go smaller. Let code holding a splitter choose the least size for each side through integer `LeftMinimumSize` and `RightMinimumSize` properties, both 30 by default, rejecting anything below 1 with an `ArgumentOutOfRangeException`. In a vertical group they apply to heights. When the two panels together cannot meet both minimums, the splitter should stay put. A proportional left panel starting under its minimum should be brought up to it before travel is measured.

The number 30 is written directly into the handler that runs while the splitter is being dragged. It appears in the two offset limits for a horizontal group, again in the two for a vertical group, and again in the block that lifts a small left panel to a workable size. Nothing outside the handler can influence it, so a tool window that is useless below 120 pixels gets the same treatment as a thin strip that would be fine at 16.

What I want is two values on the splitter, one for each side, because the neighbours are often different kinds of panel. A single shared value would be a little less code, but it would force the larger need onto both sides. The handler already treats the left and right limits as separate quantities, so two values map directly onto MinOffset and MaxOffset. I keep the words left and right for vertical groups too, since the handlers already use those names there, and I say in the property comments that the value is then a height.

The default has to remain 30 on both sides. DockLayoutManager creates splitters with just itself as the argument and then sets the control's Parent, so that construction must keep compiling and keep giving the familiar limits. Plain properties with initialised fields achieve that without touching the constructor, and a caller that cares can set them right after construction.

An ordinary case shows that the default holds. Take a horizontal group with a left panel 200 wide and a right panel 100 wide. The present lines give a MinOffset of -170 and a MaxOffset of 70. With both minimums at 30, the new lines give exactly the same pair. If a caller then sets the left minimum to 120 and the right one to 80, the limits become -80 and 20, so the left panel cannot go below 120 nor the right one below 80.

Making the number adjustable exposes a weakness that 30 mostly hides. If the two panels together are smaller than the two minimums, the limits cross. Two panels of 20 pixels each give a MinOffset of 10 and a MaxOffset of -10 today, which describes no position at all. With 30 this takes a very cramped layout, but with minimums of 150 it happens in an everyday window. I don't want to depend on how the splitter control treats an inverted range, so in that case I set both offsets to 0 and return. That should hold the splitter in place, assuming the control honours its limits as the present code already relies on it doing.

Returning early there matters as much as the zeros. The block that follows would otherwise still resize the left panel when both neighbours are proportional, and the boundary would shift although the handler had just decided there is no room. Staying put has to mean that neither the drag nor that resize takes place. This also applies at the default of 30, for panels totalling less than 60, and it is a deliberate difference.

The second weakness is the order of the work. Today the limits are computed first and the left panel is raised to 30 afterwards, so the limits describe the sizes from before the resize. The error is at most 30 pixels now, but it grows with the minimum. With a left panel of 60, a right panel of 200, a left minimum of 100 and the old order, the limits would be 40 and 170. If the resize then takes 40 from the right panel, leaving 160, a move of 170 would be more than the right panel has.

So I put the resize first and measure again before setting the limits. In that example, if the layout runs as soon as the size is set, the panels are 100 and 160 and the limits come out as 0 and 130, which leaves the right panel at 30 at the far end. Whether SetSize lays out immediately still has to be checked. If it does not, the second measurement returns the old sizes and the limits are the ones the old order would give, so measuring again costs nothing either way.

I considered predicting the sizes after the resize by arithmetic instead of reading them again. That would assume the right neighbour alone pays for the growth, which is probably wrong in a group with more than two proportional children. Reading LaidOutBounds a second time relies on the layout's own answer and is simpler to follow.

I leave the scope of the resize as it is: only the left panel, only when neither neighbour is fixed, and still when the size is at or under the minimum rather than strictly under. A right panel below its minimum already yields a negative MaxOffset, which asks the drag to give it room. A fixed left panel below its minimum likewise yields a positive MinOffset. Both follow from the same formula with the chosen values in place of 30.

The lower bound of 1 comes from what happens on release. The proportional branch multiplies the left weight by the new size and divides by leftSize, and the comment there already warns that a left size of 0 would divide by zero. A left minimum of 0 would let a drag produce precisely that panel, and the next drag would have no usable weight to work from. Rejecting values below 1 in the setter puts the failure where the mistake is made. I apply the same rule to the right side, because a panel on the right of one splitter can be on the left of the next. I compare the two offsets rather than adding the minimums, so an extremely large value cannot overflow the check.

Both handlers need a neighbour's size along the direction of travel, and each spells out the choice between width and height by hand. Now that the minimum is defined along that axis, I want one small helper to answer the question for the dragging limits and for the release arithmetic alike. If the two ever measured differently, the limit would guard one dimension while the release changed the other. The release code reads the same Width and Height values through it, so its results do not move.

Setting a minimum does not trigger a layout or resize anything. The handler reads the values when it runs, so a new one applies from then on. I state this in the property comment, since a caller could reasonably expect the panel to grow at once. Enforcing it immediately would mean changing weights or fixed sizes outside a user action, which is a larger behaviour than limiting a drag.

Tests should pin the default limits of -170 and 70 for panels of 200 and 100, the -80 and 20 pair with minimums of 120 and 80, and the same numbers on heights in a vertical group. They should also check that two 20-pixel proportional panels give 0 and 0 with the left panel's size untouched, and that a left panel of 60 with a minimum of 100 ends up with limits matching the sizes after the layout. Finally, 1 must be accepted and 0 refused by both setters, with the earlier value kept after a refusal.

@@ -16,6 +16,12 @@
   /// </remarks>
   internal class DockLayoutSplitter : DockLayoutControl
   {
+    // Applies to both neighbours until a caller chooses another minimum.
+    private const int DefaultNeighbourMinimum = 30;
+
+    private int m_leftMinimumSize = DefaultNeighbourMinimum;
+    private int m_rightMinimumSize = DefaultNeighbourMinimum;
+
     /// <summary>
     /// Creates a splitter with the specified dock layout manager.
     /// </summary>
@@ -41,6 +47,45 @@
       get
       {
         return ( Splitter )base.Control;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the least size, in pixels, that dragging may leave to the element before this
+    /// splitter. This is a width in a horizontal group and a height in a vertical one.
+    /// </summary>
+    /// <remarks>
+    /// The value is read while dragging; setting it does not resize anything by itself.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int LeftMinimumSize
+    {
+      get
+      {
+        return m_leftMinimumSize;
+      }
+      set
+      {
+        CheckMinimumSize( value );
+        m_leftMinimumSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the least size, in pixels, that dragging may leave to the first visible element
+    /// after this splitter. It follows the same rules as LeftMinimumSize.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int RightMinimumSize
+    {
+      get
+      {
+        return m_rightMinimumSize;
+      }
+      set
+      {
+        CheckMinimumSize( value );
+        m_rightMinimumSize = value;
       }
     }
 
@@ -134,36 +179,42 @@
         return;
 
       Boolean bIsHorizontal = ( this.ParentGroup.Orientation == Orientation.Horizontal );
-      if( bIsHorizontal )
-      {
-        // Limits travel so neither neighbour shrinks below 30 pixels; for a left panel 200 wide
-        // the splitter may move at most 170 to the left.
-        this.Control.MinOffset = -( leftSibling.LaidOutBounds.Size.Width - 30 );
-        this.Control.MaxOffset = ( rightSibling.LaidOutBounds.Size.Width - 30 );
-      }
-      else
-      {
-        this.Control.MinOffset = -( leftSibling.LaidOutBounds.Size.Height - 30 );
-        this.Control.MaxOffset = ( rightSibling.LaidOutBounds.Size.Height - 30 );
-      }
-
-
-      // Only between two proportional panels: a left panel already at or under 30 pixels is pinned
-      // to exactly 30 so the offset limits above stay meaningful.
+      int leftSize = GetLength( leftSibling, bIsHorizontal );
+      int rightSize = GetLength( rightSibling, bIsHorizontal );
+
+      // Without room for both minimums the two limits would cross, so the splitter stays where it
+      // is and neither neighbour is resized.
+      if( ( m_leftMinimumSize - leftSize ) > ( rightSize - m_rightMinimumSize ) )
+      {
+        this.Control.MinOffset = 0;
+        this.Control.MaxOffset = 0;
+        return;
+      }
+
+      // Only between two proportional panels: a left panel already at or under its minimum is
+      // pinned to exactly that minimum before the offset limits below are measured.
       if( !leftSibling.IsFixedSize() && !rightSibling.IsFixedSize() )
       {
         if( bIsHorizontal )
         {
-          if( leftSibling.LaidOutBounds.Width <= 30 )
-            leftSibling.SetSize( new Size( 30, leftSibling.LaidOutBounds.Height ) );
+          if( leftSize <= m_leftMinimumSize )
+            leftSibling.SetSize( new Size( m_leftMinimumSize, leftSibling.LaidOutBounds.Height ) );
         }
         else
         {
-          if( leftSibling.LaidOutBounds.Height <= 30 )
-            leftSibling.SetSize( new Size( leftSibling.LaidOutBounds.Width, 30 ) );
-        }
-      }
-
+          if( leftSize <= m_leftMinimumSize )
+            leftSibling.SetSize( new Size( leftSibling.LaidOutBounds.Width, m_leftMinimumSize ) );
+        }
+      }
+
+      // Pinning may have changed the layout, so both sizes are read again.
+      leftSize = GetLength( leftSibling, bIsHorizontal );
+      rightSize = GetLength( rightSibling, bIsHorizontal );
+
+      // Limits travel so neither neighbour shrinks below its minimum; for a left panel 200 wide
+      // with a minimum of 30 the splitter may move at most 170 to the left.
+      this.Control.MinOffset = -( leftSize - m_leftMinimumSize );
+      this.Control.MaxOffset = ( rightSize - m_rightMinimumSize );
     }
 
     private void SplitterMovedHandler( object sender, SplitterMovedEventArgs e )
@@ -212,17 +263,10 @@
         // X-coordinate of the splitter.  The left/rightSize is the size of the containers
         // in that direction, so width when the panels are laid out horizontally.
 
-        int leftSize;
-        if( isHorizontal )
-        {
-          leftSize = leftSibling.LaidOutBounds.Width;
-        }
-        else
-        {
-          leftSize = leftSibling.LaidOutBounds.Height;
-        }
+        int leftSize = GetLength( leftSibling, isHorizontal );
         // Example: weights 1 and 1 (sum 2), left 100 pixels, offset +50 gives left 1.5 and right
-        // 0.5, keeping the sum at 2. A left size of 0 would divide by zero.
+        // 0.5, keeping the sum at 2. A left size of 0 would divide by zero, which is why the
+        // minimum sizes may not be less than 1.
         leftWeight = leftWeight * ( leftSize + e.Offset ) / leftSize;
         rightWeight = sum - leftWeight;
 
@@ -242,25 +286,8 @@
       }
       else
       {
-        int leftSize;
-        if( isHorizontal )
-        {
-          leftSize = leftSibling.LaidOutBounds.Width;
-        }
-        else
-        {
-          leftSize = leftSibling.LaidOutBounds.Height;
-        }
-
-        int rightSize;
-        if( isHorizontal )
-        {
-          rightSize = rightSibling.LaidOutBounds.Width;
-        }
-        else
-        {
-          rightSize = rightSibling.LaidOutBounds.Height;
-        }
+        int leftSize = GetLength( leftSibling, isHorizontal );
+        int rightSize = GetLength( rightSibling, isHorizontal );
 
         // Only the fixed neighbour's size changes; a proportional neighbour keeps its weight and
         // absorbs the rest when layout resumes.
@@ -297,6 +324,24 @@
     }
 
     /// <summary>
+    /// Size of a neighbour along the axis the splitter travels: its width in a horizontal group,
+    /// its height in a vertical one.
+    /// </summary>
+    private static int GetLength( DockLayoutable sibling, bool isHorizontal )
+    {
+      return isHorizontal ? sibling.LaidOutBounds.Width : sibling.LaidOutBounds.Height;
+    }
+
+    private static void CheckMinimumSize( int value )
+    {
+      // A panel dragged down to 0 could not be resized by weight ratio afterwards.
+      if( value < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "value", value, "The minimum size must be at least 1 pixel." );
+      }
+    }
+
+    /// <summary>
     /// Left is the element just before this splitter even if hidden; right is the first visible
     /// non-splitter after it, or null when none exists.
     /// </summary>
